The loader hands back a flat dictionary of tree records in which each record only carries the raw number of its parent. Any code that wants to walk the tree has to look up every parent id itself. It also has to cope on its own with parents that are missing from the result, with records that name themselves as parent, and with loops. The loader should link the records into a real tree: each record knows its parent record and its children in a stable order. Broken or looping parent ids must never produce an endless chain.

Today `LoadById` reads each row into a `TreeRecord` and stores it under its `Id`, with a later row overwriting an earlier one. `ParentId` stays a bare `long?`. Nothing connects a record to the record that id names, even though the whole set is in memory once the read loop ends. The class is called a tree record and has a parent column, yet it offers no way to reach a parent or list children. Every consumer would have to rebuild that link by repeated dictionary lookups and get the awkward cases right on its own.

I want the loader to finish the job. It should give each record a `Parent` that refers to the loaded record and a read-only `Children` list. `ParentId` stays exactly as it is, so code that reads the raw number sees no difference. The linking has to happen after the read loop, not inside it. A parent row may come after its child, and because of the overwrite rule only the final record for each `Id` is the one that counts. Linking against `items` once the reader is done satisfies both points.

I considered linking lazily, with a lookup on first access to `Parent`. That would mean each record keeping a reference to the whole dictionary, and the cycle check would run at an unpredictable moment. Doing it once in a private static step right before `return items;` keeps the records as plain data. Every record returned is then fully linked. The loader's signature and return type stay as they are, so existing callers compile and get the same dictionary.

Three kinds of bad parent id need a decision. An id that is not in the set, an orphan, leaves `Parent` null and the record becomes a root. A record whose `ParentId` equals its own `Id` must not become its own parent. A longer loop, such as 6 pointing to 7 and 7 pointing to 6, must not leave every member with a parent, or any walk up the chain would never end. I handle the last two the same way. Before linking an item to a candidate parent, I walk up from that parent through the links already made. If the walk reaches the item itself, the link would close a cycle, and I skip it. Because no accepted link ever closes a cycle, the links never contain one, so each such walk ends at a null `Parent` and terminates. The self-parent case falls out on the first step, because the candidate already is the item. I compare with `ReferenceEquals` so that the check depends only on identity.

Within a loop, which member ends up as the root depends on the order in which `items.Values` is enumerated. That order is not something I want to promise. What I do promise is that every parent chain ends. Child order has the same problem, so after all links are made I sort each `childRecords` list by `Id`. That makes `Children` deterministic whatever the row order was.

As an example, take rows (1, "root", null), (2, "a", 1), (3, "b", 1), (4, "orphan", 99) and (5, "self", 5). Today the result is five records with `ParentId` values null, 1, 1, 99 and 5, and nothing else. With the new lines, record 1 has `Children` of 2 and 3 in that order, and both have `Parent` set to record 1. Record 4 has a null `Parent` because 99 is absent, and record 5 has a null `Parent` because it names itself. Their `ParentId` values are still 99 and 5. For the pair 6→7 and 7→6, one of them gets the other as `Parent` and the other stays a root.

The children list is backed by a private `List<TreeRecord>` created with each record and exposed as `IReadOnlyList<TreeRecord>`, so callers can read it but not change it. The file already imports `System.Collections.Generic`, so nothing new is needed. The header comment and the property docs have to describe the linking step.

A test should pin down several things: children sorted by `Id` regardless of row order, a child row read before its parent row, orphans and self-parents ending up as roots, a two-record cycle leaving exactly one root, and `ParentId` unchanged in every case. Another test should feed a duplicated `Id` and check that only the surviving record appears in its parent's `Children`.

@@ -1,7 +1,8 @@
 /*
  * Builds a dictionary of TreeRecord objects keyed by Id from the rows of the query named by
  * TreeRecord.Pids.Select. Each record holds a title and two optional ids. The positions of the
- * four columns are looked up once, and then every row becomes a new record.
+ * four columns are looked up once, and then every row becomes a new record. Once all rows are
+ * read, the records are linked into a tree through ParentId.
  */
 namespace App.Data
 {
@@ -20,6 +21,18 @@
         /// </summary>
         internal long? ParentId { get; private set; }
         internal long? OwnerId { get; private set; }
+
+        /// <summary>
+        /// The record named by ParentId within the same load, or null for a root.
+        /// </summary>
+        internal TreeRecord Parent { get; private set; }
+
+        /// <summary>
+        /// The records whose Parent is this record, ordered by Id.
+        /// </summary>
+        internal IReadOnlyList<TreeRecord> Children => this.childRecords;
+
+        private readonly List<TreeRecord> childRecords = new List<TreeRecord>();
 
         internal static Dictionary<long, TreeRecord> LoadById(Database context, DbConnection connection, DbTransaction transaction = null)
         {
@@ -61,7 +74,45 @@
                 }
             }
 
+            TreeRecord.LinkParents(items);
+
             return items;
+        }
+
+        /// <summary>
+        /// Links every record to the record named by its ParentId. A ParentId that is missing from
+        /// the set, names the record itself, or would close a cycle leaves the record as a root.
+        /// </summary>
+        private static void LinkParents(Dictionary<long, TreeRecord> items)
+        {
+            foreach (TreeRecord item in items.Values)
+            {
+                if (!item.ParentId.HasValue || !items.TryGetValue(item.ParentId.Value, out TreeRecord parent))
+                {
+                    continue;
+                }
+
+                bool closesCycle = false;
+                for (TreeRecord ancestor = parent; ancestor != null; ancestor = ancestor.Parent)
+                {
+                    if (object.ReferenceEquals(ancestor, item))
+                    {
+                        closesCycle = true;
+                        break;
+                    }
+                }
+
+                if (!closesCycle)
+                {
+                    item.Parent = parent;
+                    parent.childRecords.Add(item);
+                }
+            }
+
+            foreach (TreeRecord item in items.Values)
+            {
+                item.childRecords.Sort((a, b) => a.Id.CompareTo(b.Id));
+            }
         }
     }
 }
